When a Mitsubishi group is loaded from a bad map or given the wrong kind of device, the failures are hard to trace. A short auto-off option fails with a bare index error. A hex address that does not parse gives the framework's generic format message, with no key or address. A wrong device type is reported without saying which type was given. The "Device Not Set" check cannot report itself, because printing the group fails when there is no MizDevice. Each of these failures should name the group, the key or text involved, and the device type actually given.

Several checks in this group already call Assert with a message. Most of those messages are fixed strings that carry no context, and the places with no check at all fail with framework exceptions that say nothing about the map entry being read. Because this class turns ini text into addresses and options, a bad map is the usual way it fails. It should say which entry is bad.

The worst case is ToString, because the asserts depend on it. ReadDefinedMessages() checks Device with Assert.NotNull(this.Device, "{0} Device Not Set", this), and ReadBitIniMapFile formats "{0} Map Size 0" with the group. ToString casts Device to MizDevice and then reads md.HexAddrType with no check. It also calls this.Name.PadRight(8) directly. When Device is null or of another type, formatting the message throws a NullReferenceException. The "Device Not Set" message therefore probably never appears, and its own failure hides it. A null Name causes the same problem. So the first fix is to make ToString safe in those states. A missing Name prints as blanks. The address prints in hex only when md is a MizDevice with HexAddrType, and in decimal otherwise. The existing doc comment says ToString requires a MizDevice, and that is no longer true, so it needs rewriting. A caller can notice one change: ToString now returns text where it used to throw.

The second issue is that four different asserts say only "Use MizDevice" or "Invalid Device Type, Use MizDevice": the Device setter, both ReadDefinedMessages overloads and ReadAddress. None of them says what was actually passed. A small static helper that returns the runtime type name, or "null", lets each message show what arrived. The setter and ReadAddress can also include the group itself, now that ToString is safe. In ReadDefinedMessages(name, device, path), Name is not yet assigned when the check runs, so that message uses the name parameter instead. I keep the helper static and private so that nothing outside the class starts to depend on it.

The third issue is ReadAutoOffOption. It splits on commas and reads options[4]. The doc comment openly says that fewer than five fields throws IndexOutOfRangeException. That exception gives neither the text nor the field count. I add an Assert.IsTrue on options.Length >= 5 that reports the group, the count and the raw value, and I change the doc comment to describe the assert instead of the index error. The exception type changes here, from IndexOutOfRangeException to whatever Assert throws. A caller would notice that, but nothing should be catching an index error from a map parser on purpose. The check applies wherever this override runs. ReadBitIniMapFile calls base.ReadAutoOffOption explicitly, so inside that loop the base version runs, not this one. I leave that call as it is, because changing which implementation runs is not an error-message concern.

The fourth issue is hex parsing in ReadAddress. It uses int.Parse with NumberStyles.HexNumber. On bad text this throws FormatException, and on text that does not fit in an int it throws OverflowException. Neither message includes the address. I could switch to TryParse and Assert, but that would change the exception types, and a caller might already catch FormatException. Instead I catch both and rethrow the same type with a message that names the group and the address, keeping the original as InnerException. A null address still throws ArgumentNullException as before, and successful parses return exactly what they return today. The decimal branch goes through NumUtils.IntV. I leave it alone, because I do not know how it reacts to bad input, and a bad map entry probably maps to some default there today.

The fifth issue is context from the map itself. ReadAddress does not know which ini key it is serving, but the loop in ReadBitIniMapFile does. Around item.Address = ReadAddress(address) I catch FormatException and OverflowException again. I rethrow the same type with a message that names the key, the trimmed address and the whole value string, and I chain the inner exception. The two layers together give the bad text, the key and the group without changing the exception types a caller sees. If NumUtils.IntV happens to throw a FormatException, it gets the key context too, at no extra cost.

Here is a worked example on a hex device, with key X10 mapped to "1G.0". The loop keeps "1G" as the address. Today int.Parse throws a FormatException with the framework's generic wording, and the log shows nothing else. With the new lines, ReadAddress throws a FormatException saying the address [1G] is not a hex number, prefixed with the group. The loop wraps that in a FormatException saying bit map [B] key [X10] has invalid address [1G] in [1G.0]. The first exception stays as the inner one.

A second example is an auto-off value of "100,1,2,3". Split gives four fields. Today options[4] throws IndexOutOfRangeException. With the new lines the assert fails with "needs 5 comma-separated fields, got 4: [100,1,2,3]", prefixed by the group. A value with five or more fields behaves exactly as before: IsAutoOff is true only when the fifth field is exactly "R".

A third example is calling ReadDefinedMessages() on a fresh MizGroup whose Device was never set. Today the assert's message formatting probably runs ToString, which dereferences a null md and throws NullReferenceException. The real cause is lost. With the safe ToString the message formats as the padded name, "W" or "B", an empty device slot, and FromAddress in four decimal digits, followed by "Device Not Set".

There is one subtlety in the Device setter. Its message now formats `this` while the group is still in whatever state it had before the assignment. Device may be null or a previous device at that point. The safe ToString handles both cases. The helper receives value, so the message shows the type that was rejected, not the one already stored. On the success path nothing is formatted, because Assert probably formats only on failure. The type-name helper does run eagerly, but it is a null check and a GetType call, which costs nearly nothing.

I considered making ReadAutoOffOption tolerate short values by treating a missing field as "not auto off". That would change what the map means, and a truncated entry would pass silently. Failing loudly with context is the safer choice for a loader. I also considered validating empty addresses in the loop. That would change behaviour for decimal devices, where an empty string may currently become address 0, so I leave it out.

None of this touches the protocol-facing values. NetNo, StNo, ChNo, IsQnA, MaxPointSize, SplitGapPointSize and the block fields are set exactly as before. The board code that passes grp.NetNo and grp.StNo to the driver sees no difference. Neither do the loaders that assign grp.Device with a MizDevice and read IsBit back.

Tests should cover four things. ToString on a new MizGroup with no Device and no Name returns a string rather than throwing. ToString with a hex device and FromAddress 255 still prints "00FF", and with a decimal device prints "0255". ReadAutoOffOption with four fields fails with a message that contains the count and the text. With five fields ending in "R" it sets IsAutoOff to true. ReadAddress on a hex device with "1G" throws FormatException whose InnerException is the framework's FormatException, and with "1F" it still returns 31. Hex text too long for an int throws OverflowException whose message names the address. Assigning a device of another type to Device fails with a message that names that type.

@@ -72,7 +72,7 @@
             set
             {
                 MizDevice mz = value as MizDevice;
-                Assert.NotNull(mz, "Use MizDevice");
+                Assert.NotNull(mz, "{0} Use MizDevice, got {1}", this, DeviceTypeName(value));
                 IsBit = mz.IsBit;
                 base.Device = value;
             }
@@ -131,11 +131,16 @@
 
         /// <summary>
         /// Sets IsAutoOff from the fifth comma-separated field, true only when it is exactly "R";
-        /// fewer than five fields throws IndexOutOfRangeException. Always returns an empty string.
+        /// fewer than five fields fails the assert with a message giving the field count and the
+        /// text. Always returns an empty string.
         /// </summary>
         protected override string ReadAutoOffOption(ModelBitBlock bit, string value)
         {
             string[] options = value.Split(',');
+            // The auto off flag is the fifth field, so anything shorter is a broken map entry.
+            Assert.IsTrue(options.Length >= 5,
+                "{0} Auto Off option needs 5 comma-separated fields, got {1}: [{2}]",
+                this, options.Length, value);
             /// Auto Off=R, W
             bit.IsAutoOff = options[4].Equals("R");
             return string.Empty;
@@ -164,7 +169,22 @@
                 // Only the part before the first '.' is kept as the address, so "12.0" becomes
                 // "12".
                 string address = value.Split('.')[0];
-                item.Address = ReadAddress(address);
+                try
+                {
+                    item.Address = ReadAddress(address);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} Bit map [B] key [{1}] has invalid address [{2}] in [{3}]",
+                        this, key, address, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "{0} Bit map [B] key [{1}] address [{2}] is out of range in [{3}]",
+                        this, key, address, value), ex);
+                }
                 item.Name = key;
                 item.Device = this.Device;
                 // Each map entry is a single point starting at bit 0.
@@ -176,16 +196,31 @@
         }
 
         /// <summary>
-        /// With HexAddrType, "1F" parses to 31; otherwise the text goes to NumUtils.IntV.
+        /// With HexAddrType, "1F" parses to 31; otherwise the text goes to NumUtils.IntV. Hex text
+        /// that does not parse throws FormatException or OverflowException naming the address.
         /// </summary>
         protected override int ReadAddress(string address)
         {
             MizDevice dev = this.Device as MizDevice;
-            Assert.NotNull(dev, "Invalid Device Type, Use MizDevice");
+            Assert.NotNull(dev, "{0} Invalid Device Type, Use MizDevice, got {1}",
+                this, DeviceTypeName(this.Device));
 
             if (dev.HexAddrType)
             {
-                return int.Parse(address, System.Globalization.NumberStyles.HexNumber);
+                try
+                {
+                    return int.Parse(address, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} Address [{1}] is not a hex number", this, address), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "{0} Address [{1}] does not fit in an int", this, address), ex);
+                }
             }
             else
             {
@@ -200,7 +235,8 @@
         public ModelGroup ReadDefinedMessages(string name, ModelDevice device, string path)
         {
             MizDevice dev = device as MizDevice;
-            Assert.NotNull(dev, "Invalid Device Type, Use MizDevice");
+            Assert.NotNull(dev, "[{0}] Invalid Device Type, Use MizDevice, got {1}",
+                name, DeviceTypeName(device));
 
             this.Name = name;
             // base.Device skips the override above, which is why IsBit is set explicitly on the
@@ -221,7 +257,8 @@
             Assert.NotNull(this.Device, "{0} Device Not Set", this);
 
             MizDevice dev = this.Device as MizDevice;
-            Assert.NotNull(dev, "Invalid Device Type, Use MizDevice");
+            Assert.NotNull(dev, "{0} Invalid Device Type, Use MizDevice, got {1}",
+                this, DeviceTypeName(this.Device));
 
             this.IsBit = dev.IsBit;
 
@@ -229,16 +266,28 @@
         }
 
         /// <summary>
-        /// Requires Device to be a MizDevice, since md is used without a check. FromAddress 255
-        /// prints as "00FF" with hex addressing and "0255" without.
+        /// Names the device type for assert messages, or "null" when no device is given.
+        /// </summary>
+        static string DeviceTypeName(ModelDevice device)
+        {
+            return device == null ? "null" : device.GetType().Name;
+        }
+
+        /// <summary>
+        /// Safe to call before Device is set or with a device of another type, since the assert
+        /// messages of this class format the group with it; a missing Name prints as blanks and a
+        /// non-MizDevice prints the address in decimal. FromAddress 255 prints as "00FF" with hex
+        /// addressing and "0255" without.
         /// </summary>
         public override string ToString()
         {
             MizDevice md = this.Device as MizDevice;
-            return string.Format("[{0}] [{1}][{2}:{3}] {4}", this.Name.PadRight(8),
+            string name = this.Name ?? string.Empty;
+            bool hex = md != null && md.HexAddrType;
+            return string.Format("[{0}] [{1}][{2}:{3}] {4}", name.PadRight(8),
                 this.IsBit ? "B" : "W",
                 this.Device,
-                md.HexAddrType ? this.FromAddress.ToString("X4") : this.FromAddress.ToString("D4"),
+                hex ? this.FromAddress.ToString("X4") : this.FromAddress.ToString("D4"),
                 this.IsQnA ? "QnA" : "Q"
                 );
         }
